Dragging a resize handle on an image overlay sets its width and height independently, so a scanned plan or photo is easily stretched out of proportion, with no way to prevent it. Callers should be able to choose, per image, that resizing by handle keeps the proportions the image had when the drag began, with the opposite corner still fixed. Free resizing must remain the default.

When a resize handle moves, Resize turns the vector from the anchor corner to the handle back by Angle and writes the result straight into Size, width and height each following the pointer. After the sign correction and ToOver, nothing relates one dimension to the other. That suits a patch that has to cover an area, but a picture with its own proportions is distorted by almost any drag, and the caller has no say in it.

I want an opt-in boolean on the image, KeepAspectRatio, that is false unless set. The proportions need a reference. Taking them from the current Size on each marker move would be shorter, but Size is overwritten all through the drag: rounding would build up, and a drag that passes through a zero size would lose the ratio for good. OnDragStart already prepares state for the drag, so I record Size there in ResizeStartSize and scale from that fixed value every time.

Two dimensions give two candidate scales, and I take the larger. The image then always reaches at least as far as the pointer along both of its axes, and because the scaling runs after ToOver, neither dimension ends up below what ToOver returned. The smaller scale would let one nearly flat direction collapse the whole image. The position of the new block matters too: sizeCenter is computed from Size further down, so Size has to be final before that line. The center then follows from the adjusted size and the anchor corner stays put. Adjusting Size after the center was worked out would make the fixed corner drift.

Take an image that starts at 0.2 by 0.1, and assume ToOver leaves ordinary positive sizes alone, which it probably does. A pointer position that works out to 0.3 by 0.1 gives exactly that size today, three to one. With the option on, the scales are 1.5 and 1, so the size becomes 0.3 by 0.15. Shrinking to 0.1 by 0.08 gives scales of 0.5 and 0.8, hence 0.16 by 0.08 instead of the squashed shape. With the option off, both cases give what they give now.

If the starting width or height is not positive there is no usable ratio, and dividing by it would produce infinities, so that drag falls back to free resizing. The ratio is in latitude and longitude units, like Size itself, so an image dragged out over a wide range of latitudes may still look slightly different on screen. The handle can also end up away from the pointer, since the corner it belongs to now obeys the ratio; that is inherent in the option. A test should pin down the default result, both scale choices above, the fixed opposite corner at a nonzero Angle, and the zero-size start.

@@ -74,6 +74,17 @@
 	/// ドラッグ開始時に操作対象ポイントを格納する
 	/// </summary>
 	private LatLng ResizePairLatLng { get; set; } = new LatLng();
+	/// <summary>
+	/// Whether dragging a resize handle keeps the ratio of width to height that Size had when the
+	/// drag started. When false, width and height follow the handle independently.<para/>
+	/// It only affects dragging: setting Size directly is not restricted, and no Refresh is needed
+	/// after changing it.
+	/// </summary>
+	public bool KeepAspectRatio { get; set; }
+	/// <summary>
+	/// Size at the start of the current resize drag, the reference for KeepAspectRatio.
+	/// </summary>
+	private SizeF ResizeStartSize { get; set; }
 	/// <summary>
 	/// GetPositions adds this angle to each point's bearing around Center. OnRotate sets it so that
 	/// a rotate handle due north of Center gives 0.
@@ -221,6 +232,8 @@
 	/// </summary>
 	/// <param name="index"></param>
 	private void OnDragStart(int index) {
+		// Size is overwritten on every marker move, so the ratio is taken from this copy.
+		ResizeStartSize = Size;
 		IList<LatLng> myPos = GetPositions();
 		// The anchor is the point whose offsets from Center are both negated compared with the
 		// dragged one (1 with 2, 3 with 0). Resize keeps this anchor as the fixed corner.
@@ -273,6 +286,16 @@
 		Size = LatLng.Zero.GetAngleOffset((float)(angle - Angle), (float)distance).ToPointF().ToSizeF();
 		Size = new SizeF(Size.Width * xLogic, Size.Height * yLogic);
 		Size = Size.ToOver();
+		// A start size without a positive width and height has no usable ratio, so such a drag
+		// resizes freely.
+		if (KeepAspectRatio && ResizeStartSize.Width > 0 && ResizeStartSize.Height > 0) {
+			// The larger scale wins, so the image reaches at least as far as the handle on both
+			// axes. This must happen before the center is computed to keep the anchor corner fixed.
+			float widthScale = Size.Width / ResizeStartSize.Width;
+			float heightScale = Size.Height / ResizeStartSize.Height;
+			float scale = widthScale > heightScale ? widthScale : heightScale;
+			Size = new SizeF(ResizeStartSize.Width * scale, ResizeStartSize.Height * scale);
+		}
 		// The signed center of the new size is the vector from the anchor to the new center, in
 		// unrotated axes. It is turned back by +Angle and added to pos1 to give Center.
 		LatLng sizeCenter = new LatLng(Size.GetCenter().Y * yLogic, Size.GetCenter().X * xLogic * -1);
